The live web remote test only ever starts the scoreboard with the remote turned on. Nothing checks the opposite setting, so a scoreboard that opened its port and obeyed commands with the remote switched off would still pass. That matters to an operator who has turned the remote off and expects nobody on the network to change the game.

Cover the switched-off case against the running program too: a command sent to the configured port must get no HTTP answer, and the score on the display screen must stay as it was. The switched-on checks must stay as they are.

The present test prepares its own world inline. It finds a free port, deletes the program key, writes three values under the WebRemoteOptions key and starts the scoreboard with KeepSettings set to true. The value called Running is always written as the string "True". So the only situation these lines describe is a remote that is on, and the setting that is meant to turn it off is never exercised.

That gap is lopsided in an unhelpful way. If the program ignored Running altogether and always listened, the existing test would be just as happy, because it only needs the remote to be there. The setting has two sides, and the side that promises silence is the one a user relies on without being able to see it fail. I want a second case that starts the same program with Running written as "False" and shows that a command goes nowhere.

Both cases need the same preparation, differing in a single value. I could copy the block into a second test, but then the key path, the port handling and the order of deleting and writing would exist twice and could drift apart. If the copy for the off case ever wrote to a wrong path, it would pass for the wrong reason: the scoreboard would find no remote settings at all. Sharing the preparation between both tests guards against that, since a wrong path would also break the test that needs the remote on.

So I move the block into one method, WriteWebRemoteSettings, which takes Running as a bool and returns the chosen port. It keeps the order that matters: the old program key goes first, then the new values are written, and the caller starts the scoreboard afterwards. Its summary says that it must be called before the start. Folding the port search into the same method is deliberate, because neither test has any use for a port that isn't also in the settings.

The stored text must not change for the case that exists today. Running.ToString() gives "True" for true and "False" for false, with the capital letter. For the present test the value is therefore the same "True" that the literal writes now, and for the new test it is "False", the same spelling that PortAuto already uses in the line beneath. PortAuto stays "False" in both cases, so the port the test knocks on is the configured one and not one the program picked for itself.

The off case can reuse Post as it stands. It asserts that the request completed and then returns Request.Result. A task that failed counts as completed, so the assertion holds, and reading Result throws an AggregateException around the error from WebClient. For a command such as /command/team-1-score/set?value=27 sent to a port where nothing listens, the test should see that AggregateException with a WebException inside. The comment above the return mentions only an error status as an example, so I add the failed connection there, since a test now depends on it.

What to assert about the WebException needs some care. Merely expecting an exception is too weak, because a remote that is running but answers with an error status would raise one as well. The difference is the Response property: an HTTP error status carries a response, while a connection that never succeeded has none. Asserting that Response is null therefore separates "answered with a refusal" from "did not answer". I considered comparing Status with ConnectFailure, but the exact status for a refused connection can depend on the runtime, and the promise being tested is that no HTTP answer comes back.

I also want the display checked, because that is what the operator sees. The new test reads lednLeftScore.Text before sending the command, pumps messages afterwards so that any queued update has a chance to arrive, and expects the same text. I compare with the earlier text and not with a fixed "0", since how a fresh game shows its score is not this test's business. If the program did obey the command, the text would probably become "27" and the comparison would fail.

There is one inherited weakness. The port is free when the listener stops, yet another process could take it before the scoreboard starts. In the off case such a process might answer the request, and the test would then fail for a reason outside the program. That window already exists for the present test, it is small, and I see no reason to treat it differently here.

The new test closes the scoreboard in a finally block just as the present one does, so a failed assertion doesn't leave a running program behind for the next test. The header comment speaks of settings that turn the remote on and of a single test, which would no longer be true, so I reword it to cover both states. What still has to be checked by running it is that the scoreboard really honours Running at startup; the name strongly suggests so, and if it doesn't, that is exactly the fault this case should expose.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole scoreboard program against registry settings that turn on the web remote at a
- * chosen port. The test sends HTTP commands and checks that they appear on the display screen.
+ * Runs the whole scoreboard program against registry settings that turn the web remote on or off
+ * at a chosen port. The tests send HTTP commands and check that they appear on the display screen,
+ * or that nothing answers them when the remote is off.
  * Post sends each request on a pool thread while pumping Windows messages, because the scoreboard
  * answers on its UI thread.
  */
@@ -18,6 +19,29 @@
 {
     public class WebRemoteLiveTests
     {
+        /// <summary>
+        /// Replaces the program's saved settings with ones that turn the web remote on or off at a
+        /// free port, and returns that port. Must be called before the scoreboard starts.
+        /// </summary>
+        private static int WriteWebRemoteSettings(bool Running)
+        {
+            // Binding to port 0 lets the system pick a free port, which is released again so that
+            // the scoreboard can take it.
+            var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            int Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
+            Listener.Stop();
+
+            RunningScoreboard.DeleteProgramKey();
+            using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(RunningScoreboard.PROGRAM_KEY_PATH + @"\InteractiveOptions\WebRemoteOptions"))
+            {
+                Key.SetValue("Running", Running.ToString());
+                Key.SetValue("PortAuto", "False");
+                Key.SetValue("Port", Port.ToString());
+            }
+            return Port;
+        }
+
         /// <summary>
         /// Posts Body to 127.0.0.1:Port/Path and returns the answer's body. The scoreboard handles
         /// requests on the UI thread, so its messages are pumped while the answer is awaited.
@@ -43,29 +67,14 @@
             }
             Assert.True(Request.IsCompleted);
             // Result rethrows, wrapped in an AggregateException, any error the WebClient raised,
-            // such as an error status.
+            // such as an error status or a connection that could not be made.
             return Request.Result;
         }
 
         [Fact]
         public void WebRemoteCommandsChangeTheGameOnTheDisplayScreen()
         {
-            // Binding to port 0 lets the system pick a free port, which is released again so that
-            // the scoreboard can take it.
-            var Listener = new TcpListener(IPAddress.Loopback, 0);
-            Listener.Start();
-            int Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
-            Listener.Stop();
-
-            RunningScoreboard.DeleteProgramKey();
-            // The web remote settings are written after the program key is deleted and before
-            // Start, so the scoreboard finds them when it starts.
-            using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(RunningScoreboard.PROGRAM_KEY_PATH + @"\InteractiveOptions\WebRemoteOptions"))
-            {
-                Key.SetValue("Running", "True");
-                Key.SetValue("PortAuto", "False");
-                Key.SetValue("Port", Port.ToString());
-            }
+            int Port = WriteWebRemoteSettings(Running: true);
 
             var Scoreboard = RunningScoreboard.Start(KeepSettings: true);
             try
@@ -92,5 +101,28 @@
                 RunningScoreboard.Close(Scoreboard);
             }
         }
+
+        [Fact]
+        public void WebRemoteTurnedOffLeavesCommandsUnanswered()
+        {
+            int Port = WriteWebRemoteSettings(Running: false);
+
+            var Scoreboard = RunningScoreboard.Start(KeepSettings: true);
+            try
+            {
+                var Display = RunningScoreboard.Screen<frmDisplayScreen>();
+                string ScoreBefore = Display.lednLeftScore.Text;
+
+                var Failure = Assert.Throws<AggregateException>(() => Post(Port, "/command/team-1-score/set?value=27"));
+                // An error status would carry a response. None means that nothing answered at all.
+                Assert.Null(Assert.IsType<WebException>(Failure.InnerException).Response);
+                Application.DoEvents();
+                Assert.Equal(ScoreBefore, Display.lednLeftScore.Text);
+            }
+            finally
+            {
+                RunningScoreboard.Close(Scoreboard);
+            }
+        }
     }
 }
